Changing the language while the profile editor is open resets the lists it rebuilds. The options list, the authentication type, the access point authorization level and the country all lose what the user had chosen. The option list is what drives the editor, so after a language switch the user has to pick the section, security type and country again. The current comments even describe this as expected behaviour.

Re-texting the form should leave each of these lists on the entry that was selected before the switch, shown in the new language. A list that had nothing selected should stay that way.

UpdateLanguage re-texts the form in one pass. Four of its controls are rebuilt rather than re-texted: lbOptions, cboAuthentication, cboAPsAuthorization and cboCountryOptions. Each has its Items cleared and then refilled with freshly constructed ProfileModifyObject, AuthenticationItemObject, AuthorizationItemObject or CountryObject entries. That is the right approach for lists whose display strings come from the current culture. The side effect is that Clear drops the selection. The file's own comments say so: the header says any current selection in those lists is lost, and the lbOptions, access point and country comments repeat it.

When the language changes on a form that is already in use, this means more than lost text. Selecting an entry in lbOptions probably decides which page of the editor is shown. Losing the selection therefore probably leaves the editor without a chosen section. The authentication combo probably drives which security group is visible. The country combo holds a profile setting the user may not have meant to touch. Nothing in the method puts any of these back.

The method already relies on something that makes restoring easy. Every list is refilled in a fixed, written-out order: seven options, eight authentication types with Unconfigured first, five authorization levels, and 106 countries. The comments point out that code mapping a selected index to a value depends on that order. An index read before the Clear therefore names the same logical entry after the refill, even though the object there is a new instance with a translated ToString. So I only need to remember four integers and hand them back.

I am choosing to capture all four indices at the very top of UpdateLanguage and to restore all four at the very end. The alternative is to wrap each Clear and AddRange pair. That would put the same capture-and-restore pattern in four scattered places. It would also interleave selection logic with the re-texting, which the method otherwise keeps as a flat list of assignments. Doing it once at the start and once at the end keeps that shape. It also means every control has its new text before any selection is set again. That matters if a selection handler probably reads other labels or combo contents when it runs.

I am also choosing to restore by index rather than by looking up an equal item. The new item objects are freshly constructed, and I do not want to depend on how they compare. I also would not compare by ToString, since the text is exactly what changed. The index is the one thing the method guarantees, and the comments already treat it as the contract.

Each restore is guarded by a check that the saved index is at least 0 and less than the refilled Items.Count. The lower bound covers the ordinary case of a list with no selection, where SelectedIndex reports -1. In that case nothing is assigned and the list stays unselected, as it does today. The upper bound is defensive. The counts are fixed in this method, so a valid old index always fits, but the check keeps an assignment from ever throwing if one of the item lists is shortened later.

Take an example. The user has Thresholds selected in lbOptions, which is index 6 of the seven options, and WPA2_PSK selected in cboAuthentication, which is index 5. They then switch language. Under the present lines both lists come back with SelectedIndex -1. Under the new lines the method records 6 and 5 on entry, and at the end sets lbOptions.SelectedIndex to 6 and cboAuthentication.SelectedIndex to 5. The lists then show Thresholds and WPA2_PSK in the new language. A second example is a combo the user never touched, such as cboAPsAuthorization with index -1. It is left alone before and after.

The first call matters most for compatibility. The constructors call UpdateLanguage while the form is being built. At that point these lists are probably empty or unselected, so every saved index is -1 and no assignment happens. Construction behaves exactly as it does now. Only later calls, after the user has made choices, see a difference.

Setting SelectedIndex raises the controls' selection-changed events a second time after the Clear has raised them once. Handlers on lbOptions and cboAuthentication probably show the matching page or security group. Running them again with the restored index should bring the form back to the state the user had. Running them with -1 from the Clear is what happens already today. Whether any handler does more than switch panels, such as marking the profile as modified, still has to be checked. If one does, a language change would now count as an edit where before it reset the selection silently. lbOptions may allow more than one selected item. If so, SelectedIndex only carries the first, and only that one is restored. For an options list driving a single page, that is the sensible result.

Several comments become false and have to change. The file header should say that selections are kept rather than lost. The lbOptions comment says an earlier selection is gone until something sets it again. The lblAPsAuthLevel comment speaks of the loss of selection caused by the Clear. The country comment says the current selection is lost until it is restored. All of these should instead say that the fixed order is what lets the selection be restored at the end. The cboAuthentication and cboAPsAuthorization comments only talk about order and repeated calls, so they stay true. The btnRestoreCountrySetting comment says the country is not reset here, and it remains accurate.

A test should pin down four cases. After selecting entries in all four lists and calling UpdateLanguage again, each list reports the same SelectedIndex and the same underlying enum value it had before. A list with nothing selected still reports -1 afterwards. Each list's Items.Count is unchanged, so there is still no duplication. A first call on a fresh form leaves every list unselected.

Nothing else in the method needs to change. The row-count labels, the HorizontalExtent widening and all the plain Text and HeaderText assignments are untouched. No names that the constructors or other files use are affected, because the new state is four local integers inside the method.

@@ -3,8 +3,11 @@
  * form, and rebuilds the item lists of the options list box and of the authentication,
  * authorization and country combo boxes. UpdateLanguage reads each string at the moment it runs,
  * so calling it again after the UI culture changes re-texts the whole form in one pass. Every list
- * is cleared before it is refilled, so repeated calls never duplicate entries, but any current
- * selection in those lists is lost. The options list box's horizontal extent is widened to fit its
+ * is cleared before it is refilled, so repeated calls never duplicate entries. The index selected
+ * in each of those lists before the call is selected again once all lists are refilled, so a
+ * language change keeps the chosen option, authentication type, authorization level and country;
+ * a list with no selection stays unselected. The options list box's horizontal extent is widened
+ * to fit its
  * widest entry. Two labels show the row counts of the networks and access points grids as they
  * stand when the method runs.
  */
@@ -31,6 +34,12 @@
         /// </summary>
         private void UpdateLanguage()
         {
+            // Remember what is selected in each list that is cleared and refilled below, so the
+            // same entries can be selected again once every control holds its new text.
+            int iOptionsIndex = lbOptions.SelectedIndex;
+            int iAuthenticationIndex = cboAuthentication.SelectedIndex;
+            int iAuthorizationIndex = cboAPsAuthorization.SelectedIndex;
+            int iCountryIndex = cboCountryOptions.SelectedIndex;
 
             // General
 
@@ -59,7 +68,8 @@
             lbOptions.Items.Clear();
             // Because Items was cleared just above, the list holds exactly these seven options
             // after the call, in this order. Any code that picks an option by index depends on
-            // this order, and any earlier selection is gone until something sets it again.
+            // this order, and it is also what lets the selection remembered at the start of this
+            // method be restored by index at the end.
             lbOptions.Items.AddRange(new[] {               
                 new ProfileModifyObject(ProfileModifyOptions.Networks),         
                 new ProfileModifyObject(ProfileModifyOptions.AccessPoints),          
@@ -260,7 +270,7 @@
             lblAPAPsBSSID.Text = Resources.BSSID_Colon;
             lblAPAPsName.Text = Resources.Name_Colon;
             // This label text is set on every call; the value chosen in cboAPsAuthorization is
-            // unaffected apart from the loss of selection caused by the Clear above.
+            // unaffected, since the selection dropped by the Clear above is restored at the end.
             lblAPsAuthLevel.Text = Resources.AuthorizationStatus_Colon;
 
             //
@@ -383,7 +393,7 @@
             // The country list is cleared and then filled with 106 entries, one Add per country,
             // listed in alphabetical order of the CountryCode member names. The list positions
             // follow this order, so code that maps a selected index to a country relies on it, and
-            // the current selection is lost until it is restored.
+            // the selection dropped by the Clear is restored by index at the end of this method.
             cboCountryOptions.Items.Clear();
             cboCountryOptions.Items.Add(new CountryObject(CountryCode.CTRY_ALBANIA));
             cboCountryOptions.Items.Add(new CountryObject(CountryCode.CTRY_ALGERIA));
@@ -594,6 +604,22 @@
             // rogue test control
             //
             chkRogueTest.Text = Resources.DoRogueTestDescription;
+
+            //
+            // Selections
+            //
+
+            // Every list above is refilled in a fixed order, so an index remembered at the start
+            // of this method still names the same entry. A list that had nothing selected, or an
+            // index that no longer falls inside the refilled list, is left without a selection.
+            if (iOptionsIndex >= 0 && iOptionsIndex < lbOptions.Items.Count)
+                lbOptions.SelectedIndex = iOptionsIndex;
+            if (iAuthenticationIndex >= 0 && iAuthenticationIndex < cboAuthentication.Items.Count)
+                cboAuthentication.SelectedIndex = iAuthenticationIndex;
+            if (iAuthorizationIndex >= 0 && iAuthorizationIndex < cboAPsAuthorization.Items.Count)
+                cboAPsAuthorization.SelectedIndex = iAuthorizationIndex;
+            if (iCountryIndex >= 0 && iCountryIndex < cboCountryOptions.Items.Count)
+                cboCountryOptions.SelectedIndex = iCountryIndex;
         }
         #endregion Methods
     }
